The label proxy states the same facts in several places. The search for recognition attributes, first by class name and then through the wrapped object's base types, is written out in full for the recognition properties and again for their weights. The four label-specific property names are spelled out separately when building the property table and when reading one property. If one copy changes without the other, object recognition or property reading becomes inconsistent. Rework the class so each of these rules lives in one place. Results, exception types, message texts and requests sent must all stay as they are.

Two methods here depend on the same recognition map. GetRecognitionProperties uses its keys to decide which properties to read, and GetRecognitionPropertyWeight uses its values to say how much each one counts. Both get the map the same way: they ask RecognitionAttributesManager for the class name under the test domain's name, and if that gives null they walk the wrapped object's .NET base types by full name until one gives a map. That search is written out twice, statement for statement, and only the message thrown at the end differs.

The duplication matters because the two answers belong together. A key that comes out of the property method is naturally one that somebody then asks a weight for, and that only works if both methods settled on the same map. Today they do, because the two loops happen to be identical. If someone changes the fallback in one of them, say to start at the object's own type instead of its base type, a label could report properties from one map and look for weights in another.

The label's own properties have a milder form of the same problem. MaxLength, Numerical, CaretPosition and Highlighted exist as constants, then appear as four Add calls in GetProperties and again as four case labels in GetProperty. A fifth property has to be entered in both. If the case label is forgotten, the full table asks for the name through GetPropertyInternal while a single read hands it to the base class, and nothing at compile time points to the mismatch.

So I want one search and one list. The search becomes a private method, FindRecognitionAttributeMap, that returns the first map found, or null when neither the class name nor any base type has one. The list becomes a private static array, LabelPropertyNames, built from the existing constants. The constants are protected, so a derived class may use them, and they keep their names and values.

I considered having the search throw by itself, which would shorten both callers further. The trouble is that the two failures carry different texts. One says that the Recognition Attributes of a class are not found, and the other speaks of recognition properties and a weight and includes the property name. Merging them would change what a caller reads. Passing the message in would mean building it on every call, including the ones that succeed. Returning null and letting each caller throw its own message is plain and preserves both texts.

The weight message does read badly, since it joins the word class, the class name and the property name without spaces. For a class called GuiLabel and a property called Text it ends in "of classGuiLabelText properties weight". It is tempting to tidy that on the way through, but it is a visible text and a separate decision. I leave it exactly as it stands, so that this work can be judged purely on whether behaviour is unchanged.

I also considered keeping the map in a field once found, since there is now a single spot to do it. I decide against that. At present every call asks the manager afresh, and holding on to the map would add a question about when it goes stale that the class does not have today. The aim is to have one statement of the rule, not fewer lookups.

Take a label whose class name has no map, while the second base type of the wrapped object has one with the key Text and the weight "50". Today GetRecognitionProperties gets null for the class name, null for the first base type and a map for the second, breaks out and reads Text. GetRecognitionPropertyWeight("Text") repeats those three lookups and parses 50. With the shared search, both calls make the same three lookups in the same order, the loop returns at the second base type, and the results are again Text and 50.

If no type in the chain has a map, the present loops run until BaseType is null and each method throws RecognitionAttributesManagerException. The shared search runs to the same end and returns null, and each method then throws the same exception with its own wording. A map that exists but is empty is not null, so it still ends the search at once, as it does now. The wrapped object's type is still consulted only after the class name lookup fails, because the early return comes before the loop. A blank property name still gives a weight of 0 before any lookup takes place.

For single reads, the switch becomes a membership check with Array.IndexOf. Given "MaxLength", the switch reaches the getproperty request today; in the new form the index is 0, which satisfies the check, and the same request goes out. Given "maxlength", no case matches today and the index is -1 afterwards, so both forms fall to the base class. The comparison is ordinal and case-sensitive either way. A null name behaves alike as well: the array holds no null, the index is -1, and the base class gets the call.

The full table needs a little care because Hashtable.Add throws on a key that is already present. I keep Add rather than switching to the indexer, since the indexer would silently overwrite a value from the base table and hide a clash that surfaces today. The array lists the names in the order of the present Add calls, so the GetPropertyInternal calls also happen in the same order. The comment about the four names has to refer to the list instead, or it would become wrong as soon as the list grows.

SetCaretPosition contains one more spelling of a property name, inside the literal set_CaretPosition. I compose it from the prefix and PROPERTY_CARETPOSITION. Both parts are constants, so the string handed to Invoke is still set_CaretPosition. It is a small step, but it means the reader and the setter of that property can no longer disagree about its name.

Nothing outside should notice. The public and protected members keep their signatures, and the new members are private. I know that the general component proxy tests whether a neighbouring sibling is a SAPGuiLabelProxy; that depends only on the type, which stays as it is. The array uses nothing beyond the System namespace, which String and Type here already rely on, so no new import is needed. The base class probably has no member with either of the new names, and if it did, a private member here would only hide it inside this class.

A test should pin down that the two recognition methods agree. With a map available only on a base type, every key returned by GetRecognitionProperties that has a numeric weight should get that weight from GetRecognitionPropertyWeight. With no map anywhere, each method should throw with its present text. For the label properties, I would check that each of the four names produces a getproperty request, that a differently cased name and null do not, and that the full table holds all four. A call to SetCaretPosition(3) should still invoke set_CaretPosition with 3 as its only argument.

@@ -2,8 +2,9 @@
  * Presents a SAP GUI label as a component proxy that reports the text test-object class.
  * MaxLength, Numerical, CaretPosition and Highlighted are fetched by submitting a getproperty
  * request that names the property and converting the reply, and GetProperties adds them to the
- * full property table. Recognition properties and weights come from RecognitionAttributesManager,
- * with a fallback over the wrapped object's base types. The caret is moved by invoking the
+ * full property table. Recognition properties and weights come from RecognitionAttributesManager
+ * through one shared search, which tries the class name and then falls back over the wrapped
+ * object's base types. The caret is moved by invoking the
  * property setter by name, and setting the text always throws.
  */
 using System;
@@ -35,6 +36,18 @@
         protected const String PROPERTY_CARETPOSITION = "CaretPosition";
         protected const String PROPERTY_HIGHLIGHTED = "Highlighted";
 
+        /// <summary>
+        /// The properties that a label adds to those of its base class. Both the full property
+        /// table and the reading of a single property go by this list.
+        /// </summary>
+        private static readonly String[] LabelPropertyNames = new String[]
+        {
+            PROPERTY_MAXLENGTH,
+            PROPERTY_NUMERICAL,
+            PROPERTY_CARETPOSITION,
+            PROPERTY_HIGHLIGHTED
+        };
+
         public SAPGuiLabelProxy(SAPTestDomainImplementation domain, IChannel channel, object theTestObject)
             : base(domain,channel, theTestObject)
         {
@@ -57,24 +70,11 @@
         /// <see cref="ObjectProxy.GetRecognitionProperties"/>
         public override Hashtable GetRecognitionProperties()
         {
-            String testDomainName = ((TestDomain)domain).GetName();
-            // Looks up the class name first, then each .NET base type of the wrapped object by
-            // full name, and uses the first map found. Its keys become the properties that are
-            // read, and keys whose property is not found are dropped from the result.
-            Hashtable recognitionAttrMap = RecognitionAttributesManager.GetRecognitionAttributes(GetObjectClassName(), testDomainName);
-
+            // The keys of the map become the properties that are read, and keys whose property
+            // is not found are dropped from the result.
+            Hashtable recognitionAttrMap = FindRecognitionAttributeMap();
             if (recognitionAttrMap == null)
-            {
-                Type type = theTestObject.GetType();
-                for (Type superType = type.BaseType; superType != null; superType = superType.BaseType)
-                {
-                    recognitionAttrMap = RecognitionAttributesManager.GetRecognitionAttributes(superType.FullName, testDomainName);
-                    if (recognitionAttrMap != null)
-                        break;
-                }
-                if (recognitionAttrMap == null)
-                    throw new RecognitionAttributesManagerException("Recognition Attributes of class " + GetObjectClassName() + " are not found");
-            }
+                throw new RecognitionAttributesManagerException("Recognition Attributes of class " + GetObjectClassName() + " are not found");
 
             HashtableEx res = new HashtableEx();
             foreach (String key in recognitionAttrMap.Keys)
@@ -88,6 +88,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Weights are read from the same map that supplies the keys of
+        /// <see cref="GetRecognitionProperties"/>.
+        /// </summary>
         public override int GetRecognitionPropertyWeight(String propertyName)
         {
             // A blank name gives 0. Otherwise the stored weight string is parsed, so "50" yields
@@ -95,21 +99,9 @@
             if (propertyName == null || propertyName.Trim().Length == 0)
                 return 0;
 
-            String testDomainName = ((TestDomain)domain).GetName();
-            Hashtable recognitionAttrMap = RecognitionAttributesManager.GetRecognitionAttributes(GetObjectClassName(), testDomainName);
-
+            Hashtable recognitionAttrMap = FindRecognitionAttributeMap();
             if (recognitionAttrMap == null)
-            {
-                Type type = theTestObject.GetType();
-                for (Type superType = type.BaseType; superType != null; superType = superType.BaseType)
-                {
-                    recognitionAttrMap = RecognitionAttributesManager.GetRecognitionAttributes(superType.FullName, testDomainName);
-                    if (recognitionAttrMap != null)
-                        break;
-                }
-                if (recognitionAttrMap == null)
-                    throw new RecognitionAttributesManagerException("Unable to find the recognition properties of class" + GetObjectClassName() + propertyName + " properties weight");
-            }
+                throw new RecognitionAttributesManagerException("Unable to find the recognition properties of class" + GetObjectClassName() + propertyName + " properties weight");
 
             String attrValue = (String)recognitionAttrMap[propertyName];
             if (attrValue != null && attrValue.Trim().Length > 0)
@@ -119,33 +111,51 @@
         }
 
        
+        /// <summary>
+        /// Finds the recognition attributes that apply to this label.
+        /// </summary>
+        /// <returns>The first map found, or null if there is none. Callers report the failure
+        /// in their own words.</returns>
+        private Hashtable FindRecognitionAttributeMap()
+        {
+            String testDomainName = ((TestDomain)domain).GetName();
+
+            // Looks up the class name first, then each .NET base type of the wrapped object by
+            // full name, nearest base type first.
+            Hashtable recognitionAttrMap = RecognitionAttributesManager.GetRecognitionAttributes(GetObjectClassName(), testDomainName);
+            if (recognitionAttrMap != null)
+                return recognitionAttrMap;
+
+            Type type = theTestObject.GetType();
+            for (Type superType = type.BaseType; superType != null; superType = superType.BaseType)
+            {
+                recognitionAttrMap = RecognitionAttributesManager.GetRecognitionAttributes(superType.FullName, testDomainName);
+                if (recognitionAttrMap != null)
+                    return recognitionAttrMap;
+            }
+            return null;
+        }
+
         /// <see cref="ObjectProxy.GetProperties" />
         public override Hashtable GetProperties()
         {
             // Hashtable.Add throws on duplicate keys, so the base table must not already contain
-            // these four names.
+            // any name listed in LabelPropertyNames.
             Hashtable properties = base.GetProperties();
-            properties.Add(PROPERTY_MAXLENGTH, GetPropertyInternal(PROPERTY_MAXLENGTH));
-            properties.Add(PROPERTY_NUMERICAL, GetPropertyInternal(PROPERTY_NUMERICAL));
-            properties.Add(PROPERTY_CARETPOSITION, GetPropertyInternal(PROPERTY_CARETPOSITION));
-            properties.Add(PROPERTY_HIGHLIGHTED, GetPropertyInternal(PROPERTY_HIGHLIGHTED));
+            foreach (String labelProperty in LabelPropertyNames)
+                properties.Add(labelProperty, GetPropertyInternal(labelProperty));
             return properties;
         }
         /// <summary>
-        /// MaxLength, Numerical, CaretPosition and Highlighted are read from the label by name.
+        /// The properties listed in LabelPropertyNames are read from the label by name.
         /// </summary>
         public override object GetProperty(String propertyName)
         {
-            // These four are fetched through Submit on every call, with nothing cached. Any other
-            // name, null included, matches no case and falls through to the base class.
-            switch (propertyName)
-            {
-                case PROPERTY_MAXLENGTH:
-                case PROPERTY_NUMERICAL:
-                case PROPERTY_CARETPOSITION:
-                case PROPERTY_HIGHLIGHTED:
-                    return ConvertProperty(Submit(propertyName, "getproperty", null));
-            }
+            // The label's own properties are fetched through Submit on every call, with nothing
+            // cached. Any other name, null included, is not listed and goes to the base class.
+            if (Array.IndexOf(LabelPropertyNames, propertyName) >= 0)
+                return ConvertProperty(Submit(propertyName, "getproperty", null));
+
             return base.GetProperty(propertyName);
         }
 
@@ -153,7 +163,7 @@
         {
             // Calls the CaretPosition setter by its accessor name, with position as the single
             // argument.
-            Invoke("set_CaretPosition", null, new object[] { position });
+            Invoke("set_" + PROPERTY_CARETPOSITION, null, new object[] { position });
         }
 
         /// <see cref="ValueProvider.SetText"/>
